The attribute button on a diamond chest entry in the store does nothing when tapped. The entry never shows the chest's level either, although it receives it, and the price and discount appear only as bare numbers.

Tapping the button should show the chest's level, price and discount, each labelled, over the chest icon. A second tap should hide them again. The details must follow the entry when its data is updated, start hidden, be hidden again after the entry has been switched off, and never get in the way of other taps. Buying must work as before.

The attribute button is found in Awake and gets a click listener, but the body of that listener is empty. A player who taps it gets no response at all, which reads as a broken button. The wiring is already there; what is missing is something for the button to show.

The data for it is already there too. The header comment says SetParams keeps the level, price and discount, and there is an lv field next to Price and Discount_Rate. Yet the lines that fill the entry write only the price, the icon and the discount. The level is the one value a player cannot read off the entry, and the discount is a raw float with nothing beside it to say what it is. Labelling all three together is the natural job for an attribute button.

I want the details on the entry itself, not in a tip from TheStoreView. A tip would need a new kind of tip and probably changes in the store view, while everything required is already held here. Reusing DiscountText and swapping its content on each tap is another option, but that hides the discount while the level shows, and three labelled lines probably do not fit a label sized for one number. A small panel over the icon avoids both problems.

I build the panel from code instead of looking up another child by name. Awake depends on the prefab having children with exact names, and the comment on DiscountText already warns about that. A new lookup would fail in Awake until the prefab gained a matching child. So the panel is a dark translucent Image stretched over the icon, with a Text stretched over that, using the font of priceText. Both come from one helper, since the anchors, size and layer are set the same way. Image and Text are both graphics and belong on separate objects, hence the two levels.

It is created at the end of Awake, after every child lookup, so the new objects cannot be picked up by those searches. Creating it on the first tap would save two objects per entry, but then SetParams and the toggle would both have to ask whether the panel exists yet. With it always present, SetParams simply writes the text every time. That matters because StoreView looks for an existing entry with the same ChestId and also calls SetParams on entries it has, so an open panel has to change along with the price label.

Visibility goes through a CanvasGroup: alpha 0 is hidden, alpha 1 is shown, and the listener flips between them. I prefer this to SetActive because I also want the panel closed in OnDisable, and toggling a child's active state while its parent is being deactivated is something Unity can complain about. Setting alpha there is harmless. The group also has blocksRaycasts set to false, which covers the text beneath it, so the panel cannot swallow a tap meant for a button that happens to lie under it.

Take a chest with level 3, price 120 and discount 0.8. Today the entry shows 120 and 0.8, and tapping the attribute button changes nothing. Afterwards it still shows 120 and 0.8, and the first tap brings up three lines over the icon: Lv.3, Price: 120 and Discount: 0.8. The second tap hides them. If SetParams then runs with level 4, price 150 and discount 1, the labels become 150 and 1 as they do now, and the panel text becomes Lv.4, Price: 150 and Discount: 1, whether or not the panel is open at that moment.

I deliberately leave out how many chests the player's diamonds would cover. That number changes outside SetParams, so it would go stale on an open panel unless the entry watched the balance. Level, price and discount arrive only through SetParams. The text uses best fit so that it shrinks on a small icon; whether three lines stay readable at the real icon size still has to be checked in the running store.

A test should tap the attribute button once and find the three labelled values visible, tap again and find them hidden, and call SetParams with the panel open to see the text follow. It should also disable and re-enable an entry with the panel open and expect it closed. The shop test clicks BuyBtn on an entry by name; that path keeps its name and its listener, so it should run as it does today, and repeating it with the panel open would confirm that taps pass through.

@@ -1,7 +1,8 @@
 /*
  * Store entry for a chest bought with diamonds. SetParams keeps both the chest id, which is used
  * to look up the icon, and the chest-level id, which the buy message carries, along with the
- * level, price and discount.
+ * level, price and discount. The attribute button shows and hides a panel over the icon that lists
+ * the level, price and discount with their labels.
  */
 using SelveNo;
 using UnityEngine;
@@ -19,6 +20,9 @@
     private int Price;
     private float Discount_Rate;
 
+    private CanvasGroup attributePanel;
+    private Text attributeText;
+
     private Button attributeBtn;
     private Button buyBtn;
     private Text priceText;
@@ -32,7 +36,7 @@
         attributeBtn = transform.FindChildRecursive("AttributeBtn").GetComponent<Button>();
         attributeBtn.onClick.AddListener(() =>
         {
-
+            attributePanel.alpha = attributePanel.alpha > 0 ? 0 : 1;
         });
         buyBtn = transform.FindChildRecursive("BuyBtn").GetComponent<Button>();
         buyBtn.onClick.AddListener(() =>
@@ -57,6 +61,8 @@
         // The discount child is named DiscountText here, not DiscountRate as in the other pack
         // entries, so the prefab must match.
         DiscountText = transform.FindChildRecursive("DiscountText").GetComponent<Text>();
+
+        CreateAttributePanel();
     }
     public void SetParams(ChSChestData data)
     {
@@ -69,6 +75,45 @@
         priceText.text = data.Price.ToString();
         icon.sprite = ResourceManager.Instance.Load<Sprite>( ChestManager.Instance.getIcon(data.ChestId));
         DiscountText.text = Discount_Rate.ToString();
+        attributeText.text = "Lv." + lv + "\nPrice: " + Price + "\nDiscount: " + Discount_Rate;
+    }
+
+    private void OnDisable()
+    {
+        attributePanel.alpha = 0;
+    }
+
+    /// <summary>
+    /// Builds the hidden attribute panel over the icon. It lets every tap through.
+    /// </summary>
+    void CreateAttributePanel()
+    {
+        Image background = AddStretched<Image>("AttributePanel", icon.transform);
+        background.color = new Color(0, 0, 0, 0.7f);
+
+        attributePanel = background.gameObject.AddComponent<CanvasGroup>();
+        attributePanel.alpha = 0;
+        attributePanel.blocksRaycasts = false;
+
+        attributeText = AddStretched<Text>("AttributeText", background.transform);
+        attributeText.font = priceText.font;
+        attributeText.color = Color.white;
+        attributeText.alignment = TextAnchor.MiddleCenter;
+        attributeText.resizeTextForBestFit = true;
+    }
+
+    /// <summary>
+    /// Adds a child graphic that fills its parent.
+    /// </summary>
+    T AddStretched<T>(string childName, Transform parent) where T : Graphic
+    {
+        T child = new GameObject(childName, typeof(RectTransform)).AddComponent<T>();
+        child.gameObject.layer = parent.gameObject.layer;
+        child.transform.SetParent(parent, false);
+        child.rectTransform.anchorMin = Vector2.zero;
+        child.rectTransform.anchorMax = Vector2.one;
+        child.rectTransform.sizeDelta = Vector2.zero;
+        return child;
     }
 
     /// <summary>
